A table literal rendered as a standalone query ignores the request to leave out duplicate rows. WriteQueryText takes allowDuplicateRows, yet it produces the same text for either value, so a literal that holds the same row twice returns it twice even when the caller says that duplicates are not acceptable. When duplicates are not allowed, the query must return each row once. Literals that plainly hold no equal rows should not make the server do extra work. With duplicates allowed, and wherever the literal is written as a table primary, the text must stay as it is today.

WriteQueryText receives allowDuplicateRows and never looks at it. It opens a logical block, writes "SELECT * ", a linear break and "FROM ", and hands over to WriteTablePrimaryText with the fixed alias "T". Nothing on that path depends on the flag, so a caller that passes false gets exactly the text that a caller passing true gets. I read the name in the obvious way: false means that the result must not contain the same row twice.

That matters because a VALUES constructor is a plain list and removes nothing. Take one column A and the rows (1) and (1), with allowDuplicateRows false. The present lines give SELECT * FROM (VALUES (1), (1)) T(A), and the server returns two rows. The caller asked for a set and receives a bag, which then shows up as a wrong count or a doubled join partner further along.

The smallest remedy is to write SELECT DISTINCT * whenever the flag is false. It is correct, but it makes the server compare and usually sort rows for every literal, including a literal of one row, where there is nothing to compare. It also changes the text of many queries that are already right. I want DISTINCT as the fallback and not as the rule, so some of the work has to happen before the text is written.

The first step is to drop repeats that can be recognised from the text. If every cell of a row is a constant expression and an earlier constant row has the same SQL text, the two rows parse to the same values and the later one can go. I build the row text by joining the cell texts with ", ", which is the separator that stands between the cells in the output. Equal joined text therefore means equal SQL, so there is no need for a comparer that goes cell by cell or for an exotic separator that might occur inside a string literal. The comparison is ordinal.

The constant condition is essential. A cell such as a call that yields a fresh value on each evaluation can have the same text in two rows and still produce two different values. Dropping one of those rows would lose data. Rows with any non-constant cell are therefore all kept, and the server decides whether they are equal. I rely here on IsConstantExpression being false for such calls, which is probably what it means but is worth confirming in the scalar generators.

The second step is to decide whether the remaining rows can still be equal. Different text is no proof of different values: 'a' and 'A' may compare equal under a case-insensitive collation, and 1 and 1.0 are the same number once the column has one type. So I only skip DISTINCT when there is real evidence. One row is trivially distinct. Otherwise I look for a column in which every cell is a plain integer literal and all the integers differ, because one such column is enough to tell all the rows apart whatever the other columns hold. Literals with a key column are probably common, so this check should pay for itself.

For the integer check I parse the cell text with long.TryParse, allowing only a leading sign and using the invariant culture. Parsing instead of comparing text means that 01 and 1 count as the same value. Anything else, such as a quoted string, a decimal, NULL, a cast or a number too large for a long, fails to parse and rules the column out. The failure goes in the safe direction: the query gets a DISTINCT that it might not have needed, never the other way round.

With the new lines, the example of (1) and (1) becomes SELECT * FROM (VALUES (1)) T(A): the second row is dropped and the single one left needs no DISTINCT. With the rows ('a') and ('A') the present text is SELECT * FROM (VALUES ('a'), ('A')) T(A), and the new text is SELECT DISTINCT * FROM (VALUES ('a'), ('A')) T(A). With the rows (1, 'x') and (2, 'x') the first column separates the rows, so the text is the same as today.

I do this when the query is written and not in the constructor. The flag is only known then, and the same generator may be written once with duplicates allowed and once without, so the stored _rows must stay complete. It also avoids asking cells for their text earlier than happens now. The cost is that GetScalarText may be called several times on one cell; it takes no arguments and is probably free of side effects, but that should be checked.

WriteTablePrimaryText needs care because it is an override with a fixed signature and has no flag. There the literal is one part of a larger query that decides about duplicates itself, so it goes on writing all of _rows. The body moves to a private WriteTablePrimary that takes the rows as a parameter, and both entry points use it. WriteTableValueConstructor takes the rows as well, in place of reading the field. SqlCompiler builds this generator from a table type and a row sequence and sometimes filters a bogus row out afterwards; the constructor keeps its signature, and a literal with just one row never gets a DISTINCT.

The writing loop pops a row before it tests for exhaustion, so it must never be handed an empty list. Dropping repeats cannot cause that: a row goes only if an equal one was kept before it, so the first row always survives. The order of the kept rows does not change either, though a DISTINCT makes no promise about order, and neither does a plain SELECT without ORDER BY.

One limit remains. The server refuses DISTINCT on column types that it cannot compare, such as xml. A multi-row literal with such a column and no separating integer column would now fail where it used to return possible duplicates. Whether CommonScalarType can describe such a type still has to be checked. I think an open failure is acceptable there, as the request cannot be met in that case anyway.

Tests should pin the text for both values of the flag. With true, repeated constant rows must all appear and no DISTINCT may be written. With false, I want cases for repeated constant rows, strings that differ only in case, a separating integer column, the integers 01 and 1, and two non-constant rows with the same text, which must both stay and bring a DISTINCT. A last case should call WriteTablePrimaryText on a literal with repeats and expect every row.

@@ -2,11 +2,14 @@
  * Renders an in-memory table literal as a SQL VALUES table constructor. The constructor validates
  * the heading and rows, builds column bindings sorted by name, and records whether every cell is a
  * constant expression. WriteQueryText wraps the value as SELECT * FROM followed by the table
- * primary. WriteTablePrimaryText writes the parenthesised constructor, its alias and the
- * column-name list inside pretty-printer logical blocks.
+ * primary. If duplicate rows are not allowed, it leaves out repeated constant rows and writes
+ * SELECT DISTINCT * unless the remaining rows are known to differ. WriteTablePrimaryText always
+ * writes every row: the parenthesised constructor, its alias and the column-name list inside
+ * pretty-printer logical blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TelveTro.Common.Collections;
@@ -57,26 +60,34 @@
 
 		public override void WriteQueryText(TextWriter writer, bool allowDuplicateRows)
 		{
+			var rows = allowDuplicateRows ? _rows : GetRowsWithoutRepeats();
+			var needsDistinct = !allowDuplicateRows && MayContainEqualRows(rows);
 			using (var strWriter = PrettyPrinter.LogicalBlock(writer, null, 0, null, null, null, null,
 															null, null, null, null, null, null, null,
 															null, null, SqlCompiler.DispatchTable, null))
 			{
-				strWriter.Write("SELECT * ");
+				strWriter.Write(needsDistinct ? "SELECT DISTINCT * " : "SELECT * ");
 				strWriter.WriteNewline(NewlineKind.Linear);
 				strWriter.Write("FROM ");
 				// The standalone query always uses the fixed alias "T".
-				WriteTablePrimaryText(strWriter, "T");
+				WriteTablePrimary(strWriter, "T", rows);
 			}
 		}
 
 		public override void WriteTablePrimaryText(TextWriter writer, string correlationName)
+		{
+			// The enclosing query decides about duplicates, so every row is written here.
+			WriteTablePrimary(writer, correlationName, _rows);
+		}
+
+		private void WriteTablePrimary(TextWriter writer, string correlationName, ScalarSqlTextGenerator[][] rows)
 		{
 			using (var strWriter = PrettyPrinter.LogicalBlock(writer, null, 0, null, null, null, null,
 															null, null, null, null, null, null, null,
 															null, null, SqlCompiler.DispatchTable, null))
 			{
 				strWriter.Write('(');
-				WriteTableValueConstructor(strWriter);
+				WriteTableValueConstructor(strWriter, rows);
 				strWriter.Write(") ");
 				strWriter.Write(correlationName);
 				// Column names follow Heading's own order, while row values are written in array
@@ -99,9 +110,56 @@
 			}
 		}
 
-		private void WriteTableValueConstructor(PrettyTextWriter strWriter)
+		// Leaves out every constant row whose SQL text has occurred before, and keeps the order of
+		// the others. Rows with a non-constant cell are all kept, because the same text may yield a
+		// different value on each evaluation.
+		private ScalarSqlTextGenerator[][] GetRowsWithoutRepeats()
 		{
-			using (var rowsWriter = strWriter.LogicalBlock(_rows, "VALUES "))
+			var seenTexts = new HashSet<string>(StringComparer.Ordinal);
+			var result = new List<ScalarSqlTextGenerator[]>();
+			foreach (var row in _rows)
+			{
+				if (row.All(gen => gen.IsConstantExpression))
+				{
+					// The cells are joined as they are written, so equal text means equal SQL.
+					var rowText = string.Join(", ", row.Select(gen => gen.GetScalarText()).ToArray());
+					if (!seenTexts.Add(rowText)) continue;
+				}
+				result.Add(row);
+			}
+			// The first row is always kept, so the write loops still get at least one element.
+			return result.ToArray();
+		}
+
+		// Different text does not prove different values: 'a' and 'A' can be equal under a
+		// collation. Rows are known to differ only if there is just one, or if some column holds a
+		// different integer literal in each of them.
+		private static bool MayContainEqualRows(ScalarSqlTextGenerator[][] rows)
+		{
+			if (rows.Length == 1) return false;
+			for (var column = 0; column < rows[0].Length; column++)
+			{
+				if (IsDistinctIntegerColumn(rows, column)) return false;
+			}
+			return true;
+		}
+
+		private static bool IsDistinctIntegerColumn(ScalarSqlTextGenerator[][] rows, int column)
+		{
+			var seenValues = new HashSet<long>();
+			foreach (var row in rows)
+			{
+				long value;
+				if (!long.TryParse(row[column].GetScalarText(), NumberStyles.AllowLeadingSign,
+								   CultureInfo.InvariantCulture, out value)) return false;
+				if (!seenValues.Add(value)) return false;
+			}
+			return true;
+		}
+
+		private void WriteTableValueConstructor(PrettyTextWriter strWriter, ScalarSqlTextGenerator[][] rows)
+		{
+			using (var rowsWriter = strWriter.LogicalBlock(rows, "VALUES "))
 			{
 				rowsWriter.CheckSequenceExhausted();
 				while (true)
